When someone creates a test set execution from the sources page of the dialog, the dialog always closes as soon as the creation succeeds. Anyone who needs several executions that differ only slightly has to open the dialog and fill in both pages again each time.

Let the code hosting the dialog choose that it stays open after a successful creation, ready for the next one. Closing must remain the default. Because the closing dialog is the only success signal this command gives today, the host also needs to be told when an execution has been created. Failures should behave as they do now.

BeginExecute sets IsWorking, starts Execute through Task.Factory.StartNew and handles the outcome in a continuation. There the failure side hands each exception to ErrorProvider, and the other side calls ViewModelService.ViewService.CloseView(contextView) with no further condition. So success and closing are the same thing, and nothing on the command lets a host separate them. The method's documentation says as much: the view is closed when the command succeeds.

That suits a single execution. For a series it is awkward, because the filled-in pages go away with the view and the next execution starts from an empty dialog. The values needed for the next one are precisely the ones just used, so the natural remedy is to leave the view alone when the host asks for it.

I make this a boolean property, KeepDialogOpen, phrased so that the type's own default of false means today's behaviour. A property named the other way round would need an explicit initial value just to start as true. An extra parameter on BeginExecute would be another route, but the command is an IAsyncViewModelCommand and the framework probably invokes it through that interface with the two existing arguments, so a parameter would never be supplied by an ordinary button click. A property is honoured whichever way the command is started.

Since the work runs in the background, the moment at which the property is read matters. If the continuation read it, a host that changes the setting while a creation is in progress would alter the outcome of a click already made. I therefore copy it into a local right after IsWorking is set and before the task starts, and the continuation uses only that copy. Each run then follows the choice in force when it began.

Leaving the dialog open creates a second need. The disappearing dialog is the only feedback this command gives on success, and with it gone a user could easily press the button again, unsure whether anything happened, and create a duplicate. The host needs a signal to show a message or refresh a list. I add an event, ExecutionCreated, for that. It is raised after every successful BeginExecute, whether or not the dialog stays open, because a host that wants to refresh something should not need to care about the closing choice.

Order matters in the continuation. IsWorking goes back to false at the very end, and I raise the event after that line. A handler then finds the command idle, so it can prepare the dialog for the next execution, or even start one, without its own state being overwritten by a late reset. Raising it earlier would also let a slow handler prolong the working state for no reason.

A handler is foreign code and may throw. Inside a continuation such an exception would end up in a task nobody observes, so it would be lost. I catch it around the call and pass it to ErrorProvider.Instance.AddError, which is where this method already sends exceptions from the creation itself. The execution exists by then, so a failing handler changes neither IsWorking nor what happened to the view. The continuation is given no scheduler, so the handler normally runs on a background thread, and I state that in the event's documentation so that hosts marshal to the UI thread themselves.

Take the default, KeepDialogOpen false, and a creation that succeeds. Under the present lines CloseView is called once with contextView and IsWorking becomes false. Under the new lines the same two things happen in the same order, followed by the event, which does nothing without subscribers. With KeepDialogOpen true and the same success, CloseView is not called, IsWorking becomes false and ExecutionCreated fires once. The present lines offer no way to get that second result.

Now take a creation that throws one exception while KeepDialogOpen is true. The exception goes to ErrorProvider, the view stays open and IsWorking becomes false, exactly as with the present lines. The event is not raised, because the task is faulted. So an open dialog alone no longer proves failure, but the event together with the reported errors tells the two cases apart.

The event belongs to BeginExecute only. Calling Execute directly returns or throws synchronously, so its caller already knows the outcome, and I say in the documentation that the event concerns the asynchronous path. What still has to be checked is whether the framework keeps the button enabled after a successful run with the view open; that probably depends on how it evaluates the page's state. Hosts also have to reach the command instance to set the property, and if that instance is shared between dialogs the setting is shared too.

Tests should pin down four things: with the default, a success closes the view once; with KeepDialogOpen true, a success closes nothing and raises ExecutionCreated once, with IsWorking already false inside the handler; a failure never raises the event under either setting; and switching the property while a creation is running does not affect that run. A fifth worth having is a throwing handler, whose exception should arrive at ErrorProvider while IsWorking stays false.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// Defines the <see cref="CreateTestSetExecutionDialogSourcesViewDoCreateCommand" />.
+    /// By default the dialog is closed after a successful creation; set <see cref="KeepDialogOpen" />
+    /// to create several executions in a row from the same dialog.
     /// </summary>
     [CommandPosition(700)]
     [CommandRequiredAccessRight(AccessKind.Create)]
@@ -21,6 +24,20 @@
         /// </summary>
         private const string ModelServiceId = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseServices.TestSetExecutionService";
         private const string OperationId = "CreateTestSetExecution";
+
+        /// <summary>
+        /// Raised each time <see cref="BeginExecute" /> has created an execution, whether or not the
+        /// dialog stays open. It is not raised on failure. Handlers are normally called on a
+        /// background thread.
+        /// </summary>
+        public event EventHandler ExecutionCreated;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="BeginExecute" /> leaves the dialog open
+        /// after a successful creation. The default is false. A change made while a creation is
+        /// running applies to the next one.
+        /// </summary>
+        public bool KeepDialogOpen { get; set; }
 
         /// <summary>
         /// Execute the command.
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// Creates a new task to start the command asynchronously.
-        /// The command is executed on a background task and the view is closed when it succeeds.
+        /// The command is executed on a background task. When it succeeds, the view is closed unless
+        /// <see cref="KeepDialogOpen" /> is set, and <see cref="ExecutionCreated" /> is raised.
         /// </summary>
         /// <param name="contextViewModel">The viewmodel to apply this command to.</param>
         /// <param name="contextView">The visual representation of the viewmodel.</param>
@@ -67,6 +85,8 @@
             // Set before the task starts, and cleared in the continuation on both success and
             // failure.
             this.IsWorking = true;
+            // Read once up front, so that changing the option meanwhile does not affect this run.
+            bool keepDialogOpen = this.KeepDialogOpen;
             Task beginExecute = Task.Factory.StartNew(
                 () =>
                 {
@@ -85,14 +105,43 @@
                             ErrorProvider.Instance.AddError(ex);
                         }
                     }
-                    else
+                    else if (!keepDialogOpen)
                     {
-                        // The view is closed only when Execute finished without throwing.
+                        // The view is closed only when Execute finished without throwing and the
+                        // dialog is not meant to stay open for another execution.
                         ViewModelService.ViewService.CloseView(contextView);
                     }
 
                     this.IsWorking = false;
+
+                    // Raised last, so that handlers find the command ready for the next execution.
+                    if (!beginExecute.IsFaulted)
+                    {
+                        this.RaiseExecutionCreated();
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Raises <see cref="ExecutionCreated" />.
+        /// </summary>
+        private void RaiseExecutionCreated()
+        {
+            EventHandler handler = this.ExecutionCreated;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes the continuation, so a failing handler has to be reported here.
+                ErrorProvider.Instance.AddError(ex);
+            }
         }
     }
 }
